The spell book only maps a spell to its recipe, never a recipe back to its spell. Any code that has three woven elements and wants to know which spell they make has to scan every entry itself and decide on its own whether order matters. Nothing stops two spells from being given the same three elements either; the later one would silently shadow the other. The book should answer "which spell do these three elements make, in any order" itself, and refuse at startup to build a book where two spells share a recipe.

Today SpellBook holds one SpellDef per id in an array indexed by the id's byte value. Add builds the def, stores it at that index and returns it, and Get reads it back, returning null for index 0 or anything past the array. The recipe is just an Element array kept on the def. The only way to reach a def is by its SpellId. From the uses I know the effects read def.recipe to walk the elements of a spell being cast, but nothing goes the other way.

That reverse direction is what the weaving itself needs. A player queues three elements and the code has to turn them into a spell. With only Get, that means looping over ids 1 to 10, pulling each def and comparing arrays. Each caller that does this has to pick a comparison. An element-by-element comparison is order sensitive, so Fire, Ice, Fire would not match the Imps recipe, which is written Fire, Fire, Ice. The recipes themselves suggest order should not matter. The ten recipes are exactly the ten ways to pick three elements from Ice, Lightning and Fire when repeats are allowed and order is ignored: three of one kind, two of one plus one of another for each pair, and Wave with one of each. So every possible weave already names exactly one spell, provided the lookup ignores order.

I want the book to own that rule. The lookup belongs next to the recipes, because the book is the only place that knows the full set and can check it while it is being built. I will keep a dictionary from a recipe key to its SpellDef, filled in by Add, and expose a lookup that takes the elements and returns the matching def or null. The key is the elements sorted and joined with commas. Sorting a copy makes the three elements give one key whatever order they arrive in, and sorting a copy rather than the array in place matters because the recipe array is the one stored on the def and is walked in its written order elsewhere. I call string.Join with an explicit Element type argument so it uses the generic enumerable overload and cannot slip to the params object overload.

The other approach the code invites is a linear scan inside the book that compares counts of each element. It would work for ten spells, but it gives no natural place to notice that two recipes coincide. A keyed dictionary does: when Add finds the key already taken by a different id, that is a clash, and I throw an InvalidOperationException that names both spell ids. With the current ten recipes that can never fire, since they are all distinct as sets of elements. But if someone later adds a spell written as Ice, Fire, Ice, Init stops at once with a message naming IceWall. The alternative is a weave that quietly resolves to whichever spell was registered last.

Add already lets a repeated id overwrite the earlier def, and that should still hold. So a clash only counts when the key belongs to a different id. When the id already has a def, I remove that def's key before storing the new one. Otherwise re-adding an id with a new recipe would leave its old recipe still resolving to the stale def. I read the existing slot first, before the clash check. That read keeps the same IndexOutOfRangeException for an id whose byte value is 11 or more, so the comment on Add stays true. Only after both checks pass do I write the array slot and the dictionary entry, so a throwing Add leaves both structures as they were.

Init gains two lines at the top that clear the array and the dictionary. Without them a second call to Init would find every recipe key already present. Since each key would map to the same id it would not throw, but clearing makes Init a plain rebuild and avoids relying on that. Today a second Init just overwrites each slot with an equal def, so clearing first gives the same end state.

For the lookup itself, null elements return null instead of throwing, matching how Get returns null for anything it does not hold. A list of the wrong length simply produces a key no recipe has and also returns null. Before Init has run the dictionary is empty and every lookup returns null. That fits the existing rule that Init must run before Get.

Two worked examples. Take Fire, Ice, Fire. Today there is no book call that accepts elements at all, and a caller comparing position by position against Fire, Fire, Ice fails on the second element. With the new lookup the copy sorts to the same order as the sorted Imps recipe, the keys are equal, and the Imps def comes back. Now take Lightning, Fire, Ice. Sorted, it gives the same key as Wave's Ice, Lightning, Fire, so Wave is returned, with the same def Get(SpellId.Wave) returns.

Nothing existing changes for callers. Get keeps its bounds and its null for index 0. The def fields, the tokens and the chained assignments in Init are untouched, and the targetRange and aimsPlacement lambdas are still set on the returned def exactly as before. The only new import is System.Collections.Generic for the dictionary.

The comments need to follow. The header now says that the book also resolves three elements to a spell in any order and that Init throws if two spells share a recipe. The Init summary says the recipe order is kept on the def but ignored by the lookup. The Add summary mentions the clash exception beside the existing overwrite and bounds notes.

A test should pin down several things. Every permutation of every recipe resolves to its own def. Null and a two-element list resolve to null. A repeated Add of the same id with a different recipe leaves only the new recipe resolving. Adding a second id with an existing recipe throws and leaves the first spell resolvable. It should also check that after Init all twenty-seven ordered triples of the three elements resolve to some spell, since that completeness is what the weave relies on.

@@ -3,9 +3,11 @@
  * before Get, and after the WeaveAssets icons and WeaveConfig entries it reads exist. Cooldown and
  * mana cost keep the config entries themselves. The range and placement lambdas read their config
  * value each time they are called. Get returns null for id 0, for ids past the array and for ids
- * never added.
+ * never added. The book also resolves three elements to the spell they make, ignoring their order,
+ * and Init throws if two spells are given the same elements.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -46,11 +48,21 @@
         private static readonly SpellDef[] defs = new SpellDef[11];
 
         /// <summary>
-        /// Each recipe lists its three elements in the order given. Chained assignments set the
-        /// extra fields on the def that Add returns.
+        /// Maps the sorted recipe key of each added spell to its def. Filled by Add, so it always
+        /// matches the defs array.
+        /// </summary>
+        private static readonly Dictionary<string, SpellDef> byRecipe = new Dictionary<string, SpellDef>();
+
+        /// <summary>
+        /// Each recipe lists its three elements in the order given. That order is kept on the def
+        /// but ignored when elements are resolved to a spell. Chained assignments set the extra
+        /// fields on the def that Add returns.
         /// </summary>
         internal static void Init()
         {
+            Array.Clear(defs, 0, defs.Length);
+            byRecipe.Clear();
+
             Add(SpellId.Icicle, "ICICLE", Content.WeaveAssets.IconIcicle, WeaveConfig.Icicle.Cooldown, WeaveConfig.Icicle.ManaCost,
                 Element.Ice, Element.Ice, Element.Ice);
 
@@ -84,13 +96,37 @@
 
         /// <summary>
         /// The name becomes the token suffix. A repeated id overwrites the earlier def, and an id
-        /// whose byte value is 11 or more throws.
+        /// whose byte value is 11 or more throws. A recipe holding the same elements as another
+        /// spell's recipe, in any order, throws an InvalidOperationException.
         /// </summary>
         private static SpellDef Add(SpellId id, string name, Sprite icon, ConfigEntry<float> cooldown, ConfigEntry<float> manaCost, params Element[] recipe)
         {
+            var previous = defs[(byte)id];
+            var key = RecipeKey(recipe);
+            SpellDef clash;
+            if (byRecipe.TryGetValue(key, out clash) && clash.id != id)
+            {
+                throw new InvalidOperationException("Spell " + id + " has the same recipe as " + clash.id + ".");
+            }
+            if (previous != null)
+            {
+                byRecipe.Remove(RecipeKey(previous.recipe));
+            }
             var def = new SpellDef { id = id, token = "ELEMENTALWEAVE_SPELL_" + name, recipe = recipe, icon = icon, cooldown = cooldown, manaCost = manaCost };
             defs[(byte)id] = def;
+            byRecipe[key] = def;
             return def;
+        }
+
+        /// <summary>
+        /// Sorts a copy of the elements so the same elements in any order give the same key. The
+        /// recipe array itself keeps its written order.
+        /// </summary>
+        private static string RecipeKey(Element[] elements)
+        {
+            var sorted = (Element[])elements.Clone();
+            Array.Sort(sorted);
+            return string.Join<Element>(",", sorted);
         }
 
         internal static SpellDef Get(SpellId id)
@@ -99,5 +135,19 @@
             // Index 0 is treated as no spell.
             return index > 0 && index < defs.Length ? defs[index] : null;
         }
+
+        /// <summary>
+        /// Returns the spell whose recipe holds exactly these elements, in any order, or null when
+        /// none does. Returns null before Init has run.
+        /// </summary>
+        internal static SpellDef FindByRecipe(params Element[] elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            SpellDef def;
+            return byRecipe.TryGetValue(RecipeKey(elements), out def) ? def : null;
+        }
     }
 }
